The main menu applies the saved sound setting when it starts, but offers no way to change it, so a player who wants silence has to leave the menu. Add a menu action that switches sound on or off, takes effect immediately and is remembered.

When the menu starts, `PlayerPrefsLoad` creates the "sound" key with a value of 1 if it is missing. At the end it enables `cameraAudioListener` only when the stored value is exactly 1. That is the only place the setting is read in the menu. The class exposes public handlers such as `btnStart`, `btnLevel` and `btnQuit` for UI buttons to call, but none of them touches sound. Once the menu is running, the listener stays as Awake left it and the stored preference cannot be changed from here.

I want a new public handler, `btnSound`, in the same style as the others, so a button can be wired to it like Play and Quit. It flips the stored value between 1 and 0 and then reapplies it to the listener. The rule "on only when exactly 1" should not exist in two places, so I move the listener assignment and its comment into a small private `ApplySound`. Both the end of `PlayerPrefsLoad` and `btnSound` call it. Startup behaviour is unchanged because the same expression runs at the same point. I keep using the AudioListener rather than a global volume, because the existing code already treats the listener as the switch. Writing 0 and 1 keeps the stored format that other scenes probably read.

For the toggle I test `== 1` rather than `== 0`, so it matches the apply rule. Any odd stored value, such as 2, counts as off, and one press turns it on by writing 1. I leave saving to disk to Unity's usual PlayerPrefs handling, as the rest of the class does.

Two examples. With "sound" = 1, one call to `btnSound` stores 0 and disables the listener. A second call stores 1 and enables it again. With "sound" = 2, startup leaves the listener disabled as today, and a call stores 1 and enables it. A test should check that `cameraAudioListener.enabled` and the stored value stay in step after one and after two calls.

@@ -66,6 +66,21 @@
 	}
 
 	/// <summary>
+	/// Переключение звука
+	/// </summary>
+	public void btnSound ()
+	{
+		PlayerPrefs.SetInt( "sound", PlayerPrefs.GetInt( "sound" ) == 1 ? 0 : 1 );
+		ApplySound();
+	}
+
+	void ApplySound ()
+	{
+		// Audio is heard only when the saved sound value is exactly 1.
+		cameraAudioListener.enabled = PlayerPrefs.GetInt( "sound" ) == 1;
+	}
+
+	/// <summary>
 	/// Загрузка настроек
 	/// </summary>
 	public void PlayerPrefsLoad ()
@@ -128,8 +143,7 @@
 			
 			LoadLevelButtons();
 		}
-		// Audio is heard only when the saved sound value is exactly 1.
-		cameraAudioListener.enabled = PlayerPrefs.GetInt( "sound" ) == 1;
+		ApplySound();
 	}
 
 	/// <summary>
